In the in-battle settings window, the music, in-game sound, voice and interface sound toggles treat any level above zero as on, yet switching one off and on again always stores full volume. A player who keeps music at 0.4 and mutes it for a moment gets it back at 1 and loses the chosen level. Unmuting should bring back the last audible level of that same channel, for as long as this window's controller lives. Muting must still store 0, and a channel with no audible level known yet should still come on at full volume. Nothing extra should be saved.

The four audio handlers all follow one rule: they receive the toggle state and store 1 when it is selected and 0 when it is not. The opening code reads the same settings differently, because it shows a toggle as on for any value above zero. So the window accepts that a level between the two ends can exist, but it can only ever write the two ends. The comment beside the music toggle says as much, with 0.4 as its example.

The cause is that the level is lost at the moment of muting. When the player switches music off, the handler stores 0 over the 0.4 and keeps no copy. When the player switches it back on, the only thing the handler has is a true value, so 1 is the only number it can choose. Nothing at that point can recover the old level, which means it has to be captured before the zero is written.

I considered reading the four levels once when the window opens and using those for unmuting. That handles the plain case, but it goes stale if a level changes by some other route while the window is open, and it spreads the feature over both the opening code and the handlers. Reading the stored value inside the handler, just before replacing it, is more direct: whatever is audible at that instant is what the player stands to lose. It also leaves the wiring in the opening code as it is.

I also considered saving the remembered level in the config, so that it would survive the controller. That would need a new stored setting for each channel, which is too much for a convenience in one window, and it would touch saved data. Plain fields on the controller are enough. The price is that a new controller starts with no memory, so a channel muted under an earlier one comes back at full volume, just as it does today. The task accepts that limit.

The rule itself is small enough for one helper shared by the four handlers. It takes the toggle state, the currently stored level and a reference to the remembered level. If the stored level is above zero, it becomes the remembered one. The result is then the remembered level when the toggle is selected, and zero otherwise. Each channel has its own field, so muting voice can never affect what music returns to.

Take music stored at 0.4. Under the present lines, switching off stores 0 and switching on stores 1. Under the new lines, switching off first remembers 0.4 and then stores 0; switching on finds 0 in the settings, leaves the remembered value alone and stores 0.4. Repeating the pair any number of times gives the same result, because a stored zero never replaces the remembered level.

Now take voice stored at 0 when nothing audible has been seen yet. The remembered fields start at full volume, so switching voice on stores 1, exactly as the present line does. A player whose levels are only ever 0 or 1 sees no difference at all, since the remembered value can then only be 1. That keeps the change limited to people who really have an intermediate level.

One detail in the opening code deserves care. The music handler is subscribed before the toggle's selected state is assigned from the config. I do not know whether assigning that state raises the toggled event; that still has to be checked. If it does, the present handler would turn 0.4 into 1 merely by opening the window. With the new rule the same call sees 0.4 stored, remembers it and writes 0.4 back, so the result is harmless whichever way the toggle behaves.

The same reading order covers a level that moves elsewhere while the window is up. Suppose in-game sound is remembered at 0.4 and something raises the stored value to 0.7. The next switch-off remembers 0.7, not the older 0.4. If the toggle still shows off while the stored level is already 0.7, switching it on keeps 0.7. In both cases the stored setting wins over the memory, which is the right priority, because the setting is the truth and the memory is only a fallback for silence.

On types, the setters are already given float literals and the getters are compared with zero, so the levels are probably floats and can pass straight through the helper. I keep the comparison strictly above zero so that it matches the test that decides whether a toggle shows as on. Had I used a different threshold, a very quiet channel could show as on and still not be remembered.

Two existing comments become false and have to change along with the behaviour: the one in the opening code that says a level of 0.4 comes back as 1, and the one in the music handler that describes a rule of full volume or silence. The class summary at the top should also mention the memory and that it is not saved, since a maintainer would otherwise wonder where the value comes from after a restart. The handler names and signatures stay as they are, so the subscriptions need no attention.

A test should pin down the sequence, not just single calls. Starting from 0.4, off then on must store 0 and then 0.4, for each of the four channels. Starting from 0 with a fresh controller, on must store 1. Muting two channels with different levels, say 0.4 and 0.7, and restoring them in the opposite order must give each its own value back. A last case should call a handler with true while 0.4 is already stored and expect 0.4 to remain, because that protects the opening path if the toggle does raise its event on assignment.

@@ -6,6 +6,8 @@
  * override set through IVisibilityElement. Cheat controls appear only in developers builds and
  * send their input out through the public delegates. The social sections show connect or
  * disconnect buttons according to the player info bound while the window is open.
+ * The audio toggles mute a channel by storing 0 and unmute it at its last audible level; that
+ * level is kept only in this controller and is never saved.
  */
 using System;
 using Client;
@@ -31,6 +33,20 @@
     /// base exit-button rule in ShouldShowExitButton.
     /// </summary>
     private bool? _isForcedShowFromScenarioAction = null;
+
+    /// <summary>
+    /// Level used when a channel is switched on and no audible level is known for it yet.
+    /// </summary>
+    private const float FullVolume = 1f;
+
+    /// <summary>
+    /// Last audible level of each audio channel. The toggle handlers refresh it from the config
+    /// before they overwrite the stored value, so a muted channel can return to it.
+    /// </summary>
+    private float _lastMusicLevel = FullVolume;
+    private float _lastInGameSoundLevel = FullVolume;
+    private float _lastVoiceLevel = FullVolume;
+    private float _lastInterfaceSoundLevel = FullVolume;
     
     public GUIIngameSettingsScreenController(bool isSync, Client.Visual.GameContext gameContext)
         : base(null, UISystem.Constants.WindowType.GUI_4_2_ingamesettings_screen)
@@ -182,7 +198,7 @@
 
         Localview.TogleSwitchMusic.Command().Toggled += OnEnableMusicChanged;
         // An audio toggle reads as on for any value above zero; with music at 0.4 the toggle shows
-        // on, and switching it off and back on stores 1, not 0.4.
+        // on, switching it off stores 0, and switching it back on stores 0.4 again.
         Localview.TogleSwitchMusic.IsSelected = Director.Instance.GameConfig.GameSettings.MusicValue.Get() > 0;
 
         Localview.TogleSwitchInGameSounds.Command().Toggled += OnInGameSoundChanged;
@@ -368,24 +384,49 @@
 
     private void OnEnableMusicChanged(bool isSelected)
     {
-        // Music is stored as either full volume or silence; the sound and voice setters below
-        // follow the same 1-or-0 rule.
-        Director.Instance.GameConfig.GameSettings.SetMusicValue(isSelected ? 1f : 0f);
+        // Switching off stores silence and switching on stores the last audible level; the sound
+        // and voice handlers below follow the same rule, each with its own remembered level.
+        var settings = Director.Instance.GameConfig.GameSettings;
+        var level = GetToggledLevel(isSelected, settings.MusicValue.Get(), ref _lastMusicLevel);
+        settings.SetMusicValue(level);
     }
 
     private void OnInGameSoundChanged(bool isSelected)
     {
-        Director.Instance.GameConfig.GameSettings.SetInGameSoundValue(isSelected ? 1f : 0f);
+        var settings = Director.Instance.GameConfig.GameSettings;
+        var level = GetToggledLevel(isSelected, settings.InGameSoundValue.Get(), ref _lastInGameSoundLevel);
+        settings.SetInGameSoundValue(level);
     }
 
     private void OnVoiceChanged(bool isSelected)
     {
-        Director.Instance.GameConfig.GameSettings.SetVoiceValue(isSelected ? 1f : 0f);
+        var settings = Director.Instance.GameConfig.GameSettings;
+        var level = GetToggledLevel(isSelected, settings.VoiceValue.Get(), ref _lastVoiceLevel);
+        settings.SetVoiceValue(level);
     }
 
     private void OnInterfaceSoundChanged(bool isSelected)
     {
-        Director.Instance.GameConfig.GameSettings.SetInterfaceSound(isSelected ? 1f : 0f);
+        var settings = Director.Instance.GameConfig.GameSettings;
+        var level = GetToggledLevel(isSelected, settings.InterfaceSoundValue.Get(), ref _lastInterfaceSoundLevel);
+        settings.SetInterfaceSound(level);
+    }
+
+    /// <summary>
+    /// Returns the level to store for an audio channel after its toggle changed: zero when it is
+    /// switched off, otherwise the last audible level.
+    /// </summary>
+    private float GetToggledLevel(bool isSelected, float storedLevel, ref float lastAudibleLevel)
+    {
+        // The stored level is remembered before the caller overwrites it. Zero is never
+        // remembered, so a muted channel keeps the level it had before muting. The comparison
+        // matches the one ShowWindow uses to show a toggle as on.
+        if (storedLevel > 0)
+        {
+            lastAudibleLevel = storedLevel;
+        }
+
+        return isSelected ? lastAudibleLevel : 0f;
     }
 
     private void SetActiveObject(GameObject target, bool isActive)
